Resuming a saved game is covered by one path only: the standard save name, reached by playing up to the save in the same test. No test resumes from a save the game did not write in that run, or from the save named in config. None keeps playing after a resume and checks that the new save replaces the old one without doubled items, and none resumes after a win. Restarting while a game still runs also leaves the old process alive, and its reader can write into the new screen. Resuming should be covered in these cases and a restart should be clean.

Resuming only gets a close look in QuitSavesOnlyWithYAndAGameResumesThere. That test plays to the forge, quits with "y", calls Restart, answers "y" to the gamefolder question and checks that "In der Schmiede." and a single Schwert come back. Everything it proves rests on a save the same run just wrote, under the default name textadventure.sav. The parts of resuming that a player relies on most are untested.

The first gap is the save name. ConfigWordsAreShownAndUsedAsWrittenInUtf8 shows that quitting with saveName spiel.sav writes "3\nSchwert\nGoldmuenze\n" to spiel.sav. Nothing checks that a restart reads that same file back. A game that writes to the configured name and reads from textadventure.sav would pass every current test. I want a test that runs Fast with "textadventure.sav" replaced by "spiel.sav", plays x, 1, 1 and then 4 to the well, quits with "y", restarts and resumes with "y". It should then expect "Am Brunnen." and an inventory that starts with "Du hast Schwert und Goldmuenze! \n". Fast keeps invStart "Du hast" and invSep "und", so two items give exactly that sentence, just as "Ich trage Schwert sowie Goldmuenze!" does with the other words.

The second gap is a save the game did not write itself. The stored format is visible in the assertions: the way number on the first line, then one item per line. Saved strips carriage returns, so the game may write "\r\n", but a reader built on line reading should accept plain "\n". I want Game to take an optional save text and write it into the textadventure subfolder as textadventure.sav before the process starts, next to config.txt. That also settles a quiet dependency. The constructor copies the whole build folder, and its comment admits that folder may hold a config.txt from an earlier game. It may just as well hold a save. A seeded save overwrites whatever was copied, so a resume test no longer depends on leftovers. With a save of "3\nSchwert\nGoldmuenze\n", answering "y" should land on "Am Brunnen." with both items, without a single move being played.

The third gap is playing on after a resume. Seeding "2\nSchwert\n" puts the player in the forge. From the routes the other tests pin down, key 2 there keeps the player in the forge and key 1 leads to the market. From the market, key 4 leads to the well, where ConfigWords shows the Goldmuenze being gained. Pressing 2 first redisplays the forge, whose way is where the Schwert came from, so the inventory must still read "Du hast Schwert! \n" and not list it twice. The test then leaves the inventory with x, walks 1 and 4, quits with "y" and requires the save to be exactly "3\nSchwert\nGoldmuenze\n". Under today's coverage a game that re-added the Schwert when the forge redisplays, or appended to the old save instead of replacing it, would slip through. The new test would show "Du hast Schwert und Schwert!" in the first case and a longer file in the second.

The fourth gap is resuming after a win. ItemsAndConditionsShowOnTheInventoryScreen already pins that the save after "Telvovia ist gerettet!" holds only "9" and that the inventory is empty. I extend that test instead of writing a new one, because reaching the win takes a long walk that is already there. After the empty inventory it restarts, resumes with "y", expects the win text again and then the invEmpt sentence. Way 9 is probably the screen that shows "Telvovia ist gerettet!", since the win key produced it and the save names that way. This is an added check only. Every earlier assertion in the test stays.

That extension exposes a real weakness in Restart. Until now Restart has only been called after Quit, where WaitForExit has already seen the process end. After the win, though, the game is still waiting for a key. Restart would assign a new process to the field and leave script and mono running. Dispose only kills the current process, so the old pair would outlive the test. It could also still own the save file. There is a subtler race as well. Restart clears the shared output under the lock, but the old reader thread keeps calling Read on its own process's stream. If that process has output still buffered in the pipe, the thread appends it after the Clear and it shows up in the new game's first screen. The comment that says an old reader keeps reading its own ended process describes exactly this: the old reader is still live and still writes into the same StringBuilder.

So Restart first needs to end the previous game and wait for its reader before clearing. If the process has not exited, it kills the whole tree with Kill(true), the same call Dispose uses. Then it joins the reader thread. The thread returns only when Read gives 0, which happens at end of stream once script's side of the pipe closes, so joining guarantees no more appends from the old game. I keep the thread in a field next to process and start it through that field instead of the anonymous new Thread(...).Start(). The join gets a 10 second limit and an Assert with a message in the same style as Quit's "the game did not end". A stuck pipe then fails with a clear reason instead of hanging the run.

I considered having the win test quit with "y" before restarting, which would sidestep the kill. That hides the problem rather than fixing it. It would also rewrite the save, so the test would no longer check the save the game wrote at the win. It changes what the test proves, and any later test that restarts a live game would hit the same trap.

The first call to Restart comes from the constructor, while process is still the null! placeholder. The guard therefore checks process against null before touching HasExited or reader. Both are assigned together, so a non-null process implies a started reader. For the quit path the behaviour barely changes: the process has already exited, no kill happens, and the join returns as soon as the reader sees end of stream. That used to be an unguarded race and is now an ordering.

The constructor keeps its existing parameters and defaults. The save parameter is added last with a null default, so Game(config: null), Game(), Game("...") and Game(csv: ...) behave as before. When save is null nothing is written, and a copied save, if any, stays as it was. The file goes to SaveFile("textadventure.sav"), the default name, because the seeded tests use Fast. For the custom name I rely on the play-and-restart test, which is the one that proves the configured name is read back.

The header comment describes the constructor's steps and what Restart's callers see, so it has to mention that a save can be written and that Restart ends a game still running. I'll also add short comments in the new tests where a route or an expected file content is not obvious from the keys alone. For example, key 2 stays in the forge and the new save replaces the old one.

The edge cases worth stating are line endings and the copied build contents. The seeded saves use "\n" only. The win-resume path depends on the killed game no longer holding the save, which the join secures, since the reader can only finish once both script and mono are gone. None of the existing assertions are loosened or dropped. The win test gains three lines after its last check, and the other changes either add tests or tighten the helper.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests that run the built text adventure in a pseudo-terminal and drive it key by key,
  * checking screens, config.txt and the save file. Each test creates a Game, whose constructor
- * copies the build into a fresh temporary folder, writes or deletes config.txt, and starts the
- * process. Begin answers the three start prompts. Key, Keys and Quit send input, and each Key
+ * copies the build into a fresh temporary folder, writes or deletes config.txt, may write a save
+ * file for a test that resumes, and starts the process. Restart ends a game that still runs and
+ * starts a new one in the same folder. Begin answers the three start prompts. Key, Keys and Quit
+ * send input, and each Key
  * waits until the expected text appears and the typing has stopped. A background reader thread
  * fills a shared buffer that Screen reads from the last key's mark, so Key sets that mark under
  * the same lock that guards appends.
@@ -88,6 +90,11 @@
             // inventory that follows is empty.
             Assert.Equal("9", game.Saved().Trim());
             game.Key("i", "Du hast keine Sachen in deinem Rucksack!");
+            // Resuming after the win, with the game still running, starts again at way 9 with the
+            // empty inventory the save holds.
+            game.Restart();
+            game.Begin(folder: "y", expect: "Telvovia ist gerettet!");
+            game.Key("i", "Du hast keine Sachen in deinem Rucksack!");
         }
 
         [Fact]
@@ -116,6 +123,32 @@
         }
 
         [Fact]
+        public void ASaveWrittenBeforeStartIsResumedWithItsItems()
+        {
+            // The save is written as the game writes it: the way number, then one item per line.
+            using var game = new Game(save: "3\nSchwert\nGoldmuenze\n");
+            game.Begin(folder: "y", expect: "Am Brunnen.");
+            Assert.StartsWith("Du hast Schwert und Goldmuenze! \n", game.Key("i", "Weiter"));
+        }
+
+        [Fact]
+        public void PlayingOnAfterAResumeSavesTheNewWayWithoutDoubles()
+        {
+            using var game = new Game(save: "2\nSchwert\n");
+            game.Begin(folder: "y", expect: "In der Schmiede.");
+            // Key 2 keeps the player in the forge, whose way gave the Schwert already.
+            game.Key("2", "In der Schmiede.");
+            Assert.StartsWith("Du hast Schwert! \n", game.Key("i", "Weiter"));
+            game.Key("x", "In der Schmiede.");
+            game.Key("1", Market);
+            game.Key("4", "Am Brunnen.");
+            game.Key("q", "Speichern?");
+            game.Quit("y");
+            // The new save replaces the resumed one rather than adding to it.
+            Assert.Equal("3\nSchwert\nGoldmuenze\n", game.Saved());
+        }
+
+        [Fact]
         public void ConfigWordsAreShownAndUsedAsWrittenInUtf8()
         {
             // The umlauts in these words check that config.txt is read and shown as UTF-8.
@@ -128,6 +161,23 @@
             game.Key("q", "Wirklich aufhören? y\\n");
             game.Quit("y");
             Assert.Equal("3\nSchwert\nGoldmuenze\n", game.Saved("spiel.sav"));
+        }
+
+        [Fact]
+        public void ResumeReadsTheSaveNamedInConfig()
+        {
+            using var game = new Game(Fast.Replace("textadventure.sav", "spiel.sav"));
+            game.Begin();
+            game.Keys("x", "1", "1");
+            game.Key("4", "Am Brunnen.");
+            game.Key("q", "Speichern?");
+            game.Quit("y");
+            Assert.Equal("3\nSchwert\nGoldmuenze\n", game.Saved("spiel.sav"));
+
+            game.Restart();
+            // The resume must come from spiel.sav, the only file that holds way 3 with both items.
+            game.Begin(folder: "y", expect: "Am Brunnen.");
+            Assert.StartsWith("Du hast Schwert und Goldmuenze! \n", game.Key("i", "Weiter"));
         }
 
         [Fact]
@@ -199,12 +249,18 @@
             readonly string dir = Directory.CreateTempSubdirectory("telvovia").FullName;
             readonly StringBuilder output = new StringBuilder();
             Process process = null!;
+            /// <summary>The thread that reads the current process's output.</summary>
+            Thread reader = null!;
             /// <summary>
             /// The output offset where the last key was sent; Screen returns only text after it.
             /// </summary>
             int mark;
 
-            public Game(string? config = Fast, string? csv = null)
+            /// <summary>
+            /// config is written as config.txt, or deleted if null; csv is written as own.csv; save,
+            /// if given, is written as textadventure.sav for a test that resumes.
+            /// </summary>
+            public Game(string? config = Fast, string? csv = null, string? save = null)
             {
                 // Copies every file and subfolder, keeping the relative layout.
                 foreach (var file in Directory.GetFiles(Built, "*", SearchOption.AllDirectories))
@@ -217,6 +273,8 @@
                 if (config == null) File.Delete(SaveFile("config.txt"));
                 else File.WriteAllText(SaveFile("config.txt"), config);
                 if (csv != null) File.WriteAllText(Path.Combine(dir, "own.csv"), csv);
+                // a save to resume from replaces any save copied from the build folder
+                if (save != null) File.WriteAllText(SaveFile("textadventure.sav"), save);
                 Restart();
             }
 
@@ -241,6 +299,13 @@
                     start.ArgumentList.Add(arg);
                 start.Environment["TERM"] = "xterm";
                 start.Environment["LANG"] = "C.UTF-8";
+                // A game still running, as after a win with no quit, is ended first, and its reader
+                // is awaited so no late output of the old game lands after the clear below.
+                if (process != null)
+                {
+                    if (!process.HasExited) process.Kill(true);
+                    Assert.True(reader.Join(10000), "the old game's output did not end");
+                }
                 // A restart starts reading from zero so the new process's screens are not mixed
                 // with the old one's.
                 lock (output) { output.Clear(); mark = 0; }
@@ -248,7 +313,8 @@
                 var running = process;
                 // The reader is given this process, not the field, so an old reader keeps reading
                 // its own ended process.
-                new Thread(() => Read(running)) { IsBackground = true }.Start();
+                reader = new Thread(() => Read(running)) { IsBackground = true };
+                reader.Start();
                 // Waits for the game's first prompt before any key is sent.
                 Expect("take the standard path.");
             }
